The company names are never loaded when the app starts. The main view model can fetch them when the file helper says an update is due, then save them and announce the download. Nothing in the class ever starts that load, and a failed attempt is dropped for good. Starting the app offline, or a request that fails, leaves the stored list stale until some later launch. The main view model should start this load by itself without delaying the first screen. When an attempt fails or there is no connection, it should try again once the network returns.

Today the class holds a private async method, LoadCompaniesName, that does the real work. It asks _fileCompanyService.CheckUpdate whether a refresh is due and calls _alertsProvider.GetCompanyNames through Execute. It retries once when the first response carries a TaskCanceledException, maps the result to SelectCompanyItemModel, saves it through SaveComnpaniesName, and publishes CompaniesListDownloadedMessage. Inside this class nothing calls it. Initialize only returns base.Initialize(), ShowFirstViewModelCommand deals with storage keys and navigation, and OnNetworkConnectChanged only forwards to the base. The method is private, so no other type can start it either. As written, the company list is never refreshed from this view model.

The second gap sits inside the method. Every failure ends it with a bare return: a non-cancel error, a failed retry, or a request sent with no connection. Nothing records that a refresh was due and did not happen. The class already overrides OnNetworkConnectChanged, which the base view model probably calls when connectivity changes. That hook is the natural place to pick the work back up, but today it has no state to act on.

I want three things. The load should start on its own when the view model initialises. It should not hold up the choice of first screen. And when it fails or is skipped for lack of a connection, it should be started again the next time the network comes back. The success path stays as it is: same mapping, same save call, same message, published only after the save returns.

For the start I make Initialize async. It awaits the base and then kicks off the load without awaiting it. Awaiting the whole download inside Initialize would be simpler, but MvvmCross waits on Initialize before the view model is ready. The tutorial or watchlist screen would then sit behind a network round trip, and two round trips when the cancel retry fires. ShowFirstViewModelCommand decides the first screen only from VersionTracking and secure storage keys, so it has no reason to wait for company names. I also considered starting the load from OnShowFirstViewModel. That command clears login state and may run more than once, while the company refresh belongs to the view model's lifetime, so Initialize fits better.

A fire-and-forget task needs a home. I keep the running task in a field, and a small starter method checks it under a lock. If a load is already in flight, the starter returns and reuses it rather than sending a second request. Without this, a reconnect event that fires while the first load is still waiting on the provider would send a duplicate call, and both would save and publish. The lock is there because network change callbacks may arrive on a different thread from the one that ran Initialize. Nothing is awaited inside the lock. The async method runs synchronously only up to its first real await, so the lock is held only for CheckUpdate, the connectivity check, and the start of the request.

Nothing awaits the stored task, so an exception thrown by the mapping or by SaveComnpaniesName would go unobserved. I wrap the call in a small runner that catches the exception and marks the load as pending, so the next reconnect tries again instead of the failure vanishing. Errors from the provider itself probably come back as a response with HasErrors set, because the method already tests that flag after Execute. The catch is only for what happens outside Execute.

The pending state is one volatile bool, _isCompaniesUpdatePending. It becomes true when the method gives up on a refresh that was due: no connection before the request, or an error that survives the existing single cancel retry. It becomes false in two cases. One is when CheckUpdate says no update is needed, since there is then nothing to retry. The other is after a successful save. Clearing it on success comes after SaveComnpaniesName and before the message is published. A subscriber reacting to the message therefore never sees the flag still set for work that is done.

I add an explicit check of Xamarin.Essentials Connectivity.NetworkAccess before the request. The file already imports Xamarin.Essentials for VersionTracking, so no new import is needed. Without the check, an offline start spends the request and probably its cancel retry on calls that cannot succeed, and only then marks the load pending. With the check, an offline start skips the call, marks the load pending, and returns without a message, which matches how the other failure paths end today. The check runs after CheckUpdate, so a device that does not need an update never looks at connectivity at all.

OnNetworkConnectChanged still calls the base first. After that, if IsConnected is true and a load is pending, it calls the starter. When nothing is pending, a reconnect sends nothing, so flapping connectivity on a device with a fresh list costs nothing. There is one edge case. The connectivity event may arrive slightly before NetworkAccess reports Internet. In that case the new attempt sees no connection, sets the flag again, and waits for the next change event. That is harmless, and it is better than sending a request into a half-up network.

Take an install where CheckUpdate returns true and the app starts in airplane mode. Today Initialize returns the base task and nothing else happens: no request, no save, no CompaniesListDownloadedMessage, and turning the network on changes nothing. With the change, Initialize starts the load. CheckUpdate gives true, NetworkAccess is not Internet, so the pending flag becomes true and the method returns. When OnNetworkConnectChanged(true) arrives, the starter sees no running task and launches the load again. The request succeeds, the mapped list is saved, the flag goes back to false, and one CompaniesListDownloadedMessage(this, true) is published.

In a second case CheckUpdate returns false at start. Today the result is the same as above, since nothing runs. With the change, the load starts, sees no update is due, clears the flag and returns without a request or a message. A later reconnect finds nothing pending and sends nothing. If instead the first request fails with a non-cancel error while online, the flag is set and the next reconnect tries again. That is a behaviour users will notice: the list refreshes after the network returns, not only on the next launch.

Some comments need updating. The header describes the method only as fetching names when an update is due; it should also say that Initialize starts it and that a failed or offline attempt is retried on reconnect. The comment on the cancel retry says other failures end the method without a message. That is still true, but it should add that the load is left pending. Nothing outside the class changes. The dialog views refer to the type only through typeof(MainViewModel), the public command keeps its name and behaviour, and the Initialize signature still returns Task.

A test should pin down several things with a mocked file helper and provider. With CheckUpdate true and a successful provider, one initialisation gives exactly one save and one message. With a failing provider, there is no message, and a later OnNetworkConnectChanged(true) triggers exactly one more provider call. A reconnect while a load is still running adds no call. With CheckUpdate false, a reconnect makes no provider call at all. A test for the offline branch needs control over Connectivity, which probably means running it on a device or simulator rather than as a plain unit test.

@@ -3,8 +3,10 @@
  * clears stored login and key state, and on a fresh install it also clears the first-start flag
  * and the registered in-app messages. It then opens the menu and watchlists if the "IsFirstStart"
  * key exists, or the tutorial welcome screen if it does not. The tutorial screens set that key
- * when the user finishes or skips them. LoadCompaniesName fetches company names when the file
- * helper reports an update is due, saves the mapped list and publishes a downloaded message.
+ * when the user finishes or skips them. Initialize starts LoadCompaniesName in the background;
+ * it fetches company names when the file helper reports an update is due, saves the mapped list
+ * and publishes a downloaded message. A load that fails or finds no connection is remembered and
+ * started again when the network comes back.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,9 @@
         private readonly IFileCompaniesHelper _fileCompanyService;
         private readonly IInAppMessageHelper _inAppMessageHelper;
         private readonly IAlphaVantageProvider _alphaVantageProvider;
+        private readonly object _companiesLoadingLock = new object();
+        private Task _companiesLoadingTask;
+        private volatile bool _isCompaniesUpdatePending;
         
         public MainViewModel(IAlertProvider alertsProvider,
             IMapper mapper,
@@ -48,9 +53,41 @@
         private IMvxAsyncCommand _showFirstViewModelCommand;
         public IMvxAsyncCommand ShowFirstViewModelCommand => _showFirstViewModelCommand = _showFirstViewModelCommand ?? new MvxAsyncCommand(OnShowFirstViewModel);
 
-        public override Task Initialize()
+        public override async Task Initialize()
         {
-            return base.Initialize();
+            await base.Initialize();
+
+            // Company names are not needed to pick the first screen, so the load runs in the
+            // background and does not hold up navigation.
+            StartCompaniesNameLoading();
+        }
+
+        private void StartCompaniesNameLoading()
+        {
+            lock (_companiesLoadingLock)
+            {
+                // A load already in flight is reused instead of sending a second request.
+                if (_companiesLoadingTask != null && !_companiesLoadingTask.IsCompleted)
+                {
+                    return;
+                }
+
+                _companiesLoadingTask = RunCompaniesNameLoading();
+            }
+        }
+
+        private async Task RunCompaniesNameLoading()
+        {
+            try
+            {
+                await LoadCompaniesName();
+            }
+            catch (Exception)
+            {
+                // Nothing awaits this task, so a failure is recorded for the next reconnect
+                // instead of being left unobserved.
+                _isCompaniesUpdatePending = true;
+            }
         }
 
         private async Task OnShowFirstViewModel()
@@ -85,18 +122,28 @@
         private async Task LoadCompaniesName()
         {
             // Returns early when no update is due, leaving the saved list as it is and publishing
-            // no message.
+            // no message. Nothing is left pending for a reconnect in that case.
             var isNeedUpdate = _fileCompanyService.CheckUpdate();
 
             if (!isNeedUpdate)
             {
+                _isCompaniesUpdatePending = false;
+                return;
+            }
+
+            // Without a connection the request cannot succeed; the load is left for the
+            // reconnect handler instead of being spent on a failing call.
+            if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+            {
+                _isCompaniesUpdatePending = true;
                 return;
             }
 
             var response = await Execute(() => _alertsProvider.GetCompanyNames());
 
             // A cancelled request is retried exactly once. Any other error, or a failure on the
-            // retry, ends the method without a message.
+            // retry, ends the method without a message and leaves the load pending until the
+            // network connects again.
             if (response.HasErrors && response.Exception is TaskCanceledException)
             {
                 response = await Execute(() => _alertsProvider.GetCompanyNames());
@@ -104,6 +151,7 @@
 
             if (response.HasErrors)
             {
+                _isCompaniesUpdatePending = true;
                 return;
             }
 
@@ -111,6 +159,9 @@
             var companiesActive = _mapper.Map<IEnumerable<ResponseCompanyNameModel>, IEnumerable<SelectCompanyItemModel>>(response.Object).ToList();
 
             _fileCompanyService.SaveComnpaniesName(companiesActive);
+
+            // The saved list is current, so a later reconnect has nothing to retry.
+            _isCompaniesUpdatePending = false;
 
             // Published only on the success path, after the save call has returned.
             _messenger
@@ -120,6 +171,13 @@
         protected override void OnNetworkConnectChanged(bool IsConnected)
         {
             base.OnNetworkConnectChanged(IsConnected);
+
+            // A load that failed or was skipped for lack of a connection is started again once
+            // the connection is back. Nothing is sent when no load is pending.
+            if (IsConnected && _isCompaniesUpdatePending)
+            {
+                StartCompaniesNameLoading();
+            }
         }
     }
 }
